Voiding a payment or acting on a cheque leaves no diagnostic record. If such a request fails, or its outcome is in doubt, nothing shows which payment was involved, and the unique value sent with a cheque action is lost once the call is made. The cheque list has a similar blind spot: it asks for at most 200 rows and says nothing when it comes back full. We want diagnostic output for the start and outcome of both writes, and a warning for a full cheque list. Requests, results and exceptions must stay as they are, and the void reason must not be written out.

The two calls that change money data here are `VoidPaymentAsync` and `ChequeActionAsync`. Both build a path, hand it to `SendAsync` and return the task directly. Nothing is written before the request goes out, and nothing when it ends. If a void fails, the only evidence is the exception the caller receives, and whether that names the payment depends on code outside these methods.

`ChequeActionAsync` has a sharper form of the same problem. It creates a GUID string inline as the last argument of `SendAsync`, so no variable ever holds it. I infer that the value lets the server recognise a particular request, although that meaning is decided elsewhere. Whatever its exact role, it is the one value that separates two actions on the same cheque, and today it cannot be recovered on the client side.

`ChequesAsync` is a read, but it hides something too. It requests `limit=200` and returns a plain list with no cursor. A caller that gets 200 rows cannot tell a complete list from one that has been cut off. The view model passes only a status and awaits the list, so a warning belongs here, where the cap is known. The number also becomes a named constant, so that the request and the check cannot drift apart.

For output I use the static `Trace` class from `System.Diagnostics`. This static class receives no logger, and adding a logger parameter would burden every caller. A private `TraceSource` looks tidier, but its listeners would be out of the application's reach, whereas the shared `Trace.Listeners` collection can be extended by whoever hosts this code. `Trace` calls are compiled only when the `TRACE` symbol is defined. The standard SDK build defines it, but it is worth confirming that the project does not override that.

The two writes share one private helper that takes a description and a delegate. Passing an already started task would be slightly simpler, but then the opening message would appear after the request had begun. With a delegate, "sending" is written first, so a process that dies halfway still leaves a record of the attempt. The helper catches every exception, writes its type and message at error level, and rethrows with a bare `throw`, so the caller sees the same exception. Cancellation gets the same level on purpose: an HTTP timeout commonly surfaces as a cancellation, and a write with an unknown outcome deserves attention.

Take a void of payment `P-17`. Under the present lines it posts to `payments/P-17/void` and writes nothing. Under the new ones it posts to the same path with the same body, writing "Void payment P-17: sending" and then "Void payment P-17: done". If the request throws an `HttpRequestException`, the second message instead carries that type name and the exception's message. For a cheque action the description also contains the GUID, which is now created once in a local and used for both the message and the request, so the two always match. Each call still gets a fresh one.

For the cheque list, a status of `bounced` gives `cheques?limit=200&status=bounced` both before and after. With 199 rows nothing is written. With 200 the list is returned untouched and a warning names the status and the count. Exactly 200 cheques may really be all there are, so the wording says only that more may exist. The check uses a property pattern, so a null list, should the deserializer ever produce one, still passes through as it does now.

Some details need care. Descriptions go in as format arguments rather than as the format string, so braces in an id cannot break the formatting. The void reason is free text typed by a person and stays out of the description, and the cheque action object is likewise not written, because its contents are up to the caller. Awaiting with `ConfigureAwait(false)` affects only the continuation inside these methods; a view model awaiting the returned task still resumes on its own context. One small shift is that a null id now faults the returned task instead of throwing before a task exists. The callers I know of await these three calls directly, so they observe the same exception at the same point.

The file's opening comment says that no method awaits its task, which stops being true, so it has to be reworded. A test should attach a listener and pin down the start and done messages, the error message together with the identical rethrown exception, the match between the traced GUID and the sent one, and the warning at 200 rows but not at 199. It should also check that the void reason never appears in the descriptions.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on ApiClient that build relative request paths for payments, cheques, ledger
  * accounts and accounting statements, then pass them to GetAsync or SendAsync with the caller's
- * cancellation token. Each method makes one request and returns the task for the deserialized
- * model without awaiting it.
+ * cancellation token. Each method makes one request. The two writes and the cheque list await it
+ * to trace what happened; the others return the task for the deserialized model without awaiting
+ * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 /// <summary>Payments + posted-ledger read + account dropdown — over /api/v1.</summary>
 public static class MoneyApi
 {
+    private const int ChequeRowLimit = 200;
+
     /// <summary>
     /// Optional filters are appended only when non-null; for example, direction "out", a null
     /// cursor and the default limit give payments?limit=50&amp;from=F&amp;to=T&amp;direction=out.
@@ -34,8 +38,8 @@
     /// </summary>
     public static Task<PaymentItem> VoidPaymentAsync(this ApiClient api, string id,
         string reason, CancellationToken ct = default)
-        => api.SendAsync<PaymentItem>(HttpMethod.Post, $"payments/{Uri.EscapeDataString(id)}/void",
-            new { reason }, true, ct);
+        => TraceWriteAsync($"Void payment {id}", () => api.SendAsync<PaymentItem>(HttpMethod.Post,
+            $"payments/{Uri.EscapeDataString(id)}/void", new { reason }, true, ct));
 
     public static Task<List<LedgerAccount>> LedgerAccountsAsync(this ApiClient api,
         CancellationToken ct = default)
@@ -47,21 +51,33 @@
             $"accounting/ledger?accountId={Uri.EscapeDataString(accountId)}&from={from}&to={to}", ct);
 
     /// <summary>
-    /// Returns a plain list capped at 200 rows with no cursor, unlike PaymentsAsync.
+    /// Returns a plain list capped at 200 rows with no cursor, unlike PaymentsAsync. A list that
+    /// reaches the cap is traced as a warning, since further cheques may be missing from it.
     /// </summary>
-    public static Task<List<ChequeItem>> ChequesAsync(this ApiClient api, string? status,
+    public static async Task<List<ChequeItem>> ChequesAsync(this ApiClient api, string? status,
         CancellationToken ct = default)
-        => api.GetAsync<List<ChequeItem>>(
-            $"cheques?limit=200{(status is null ? "" : $"&status={status}")}", ct);
+    {
+        var rows = await api.GetAsync<List<ChequeItem>>(
+            $"cheques?limit={ChequeRowLimit}{(status is null ? "" : $"&status={status}")}", ct)
+            .ConfigureAwait(false);
+        if (rows is { Count: >= ChequeRowLimit })
+            Trace.TraceWarning("Cheque list, status {0}: full at {1} rows, more may exist",
+                status ?? "any", rows.Count);
+        return rows;
+    }
 
     /// <summary>
     /// A fresh GUID string is generated on every call and passed as SendAsync's last argument, so
-    /// two calls never share that value.
+    /// two calls never share that value. It is traced together with the payment id.
     /// </summary>
     public static Task<ChequeItem> ChequeActionAsync(this ApiClient api, string paymentId,
         object action, CancellationToken ct = default)
-        => api.SendAsync<ChequeItem>(HttpMethod.Post,
-            $"cheques/{Uri.EscapeDataString(paymentId)}/actions", action, true, ct, Guid.NewGuid().ToString());
+    {
+        var key = Guid.NewGuid().ToString();
+        return TraceWriteAsync($"Cheque action on payment {paymentId}, key {key}",
+            () => api.SendAsync<ChequeItem>(HttpMethod.Post,
+                $"cheques/{Uri.EscapeDataString(paymentId)}/actions", action, true, ct, key));
+    }
 
     public static Task<ProfitLossInfo> ProfitLossAsync(this ApiClient api,
         string from, string to, CancellationToken ct = default)
@@ -73,4 +89,24 @@
     public static Task<BalanceSheetInfo> BalanceSheetAsync(this ApiClient api,
         string asOf, CancellationToken ct = default)
         => api.GetAsync<BalanceSheetInfo>($"accounting/balance-sheet?to={asOf}", ct);
+
+    /// <summary>
+    /// Traces the start and outcome of a write; a failure is rethrown unchanged. Keep free text
+    /// such as the void reason out of the description.
+    /// </summary>
+    private static async Task<T> TraceWriteAsync<T>(string what, Func<Task<T>> send)
+    {
+        Trace.TraceInformation("{0}: sending", what);
+        try
+        {
+            var result = await send().ConfigureAwait(false);
+            Trace.TraceInformation("{0}: done", what);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: failed with {1}: {2}", what, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
 }
